In the Sky View framing panel, changing the site, telescope or camera by hand always deselects the imaging system, even when the resulting equipment is exactly one of the systems the user has defined. The user must then find it in the list again.

After a manual change, the panel should show the enabled imaging system that fits the chosen telescope, camera and site, and remember it. A system with no site fits any site, but one defined for the chosen site comes first. If nothing fits, the system is deselected as today.

The three handlers for site, telescope and camera do the same thing once loading is over: they save the new id and call ClearImagingSystemSelection. That method returns early if nothing is selected, and otherwise sets the picker to null and stores 0 under DSS_LastImagingSystemId. None of them asks whether the new combination is itself a known system. The comment in the site handler states the assumption outright: a hand-picked site no longer matches the chosen imaging system. That is often true of the old system, but it says nothing about the others.

Take a system with id 9 made of site 1, telescope 4 and camera 6, and another with id 12 made of site 1, telescope 4 and camera 7. With system 9 selected, the user switches the camera to 7. Today the picker goes blank and 0 is stored, although every picker now agrees with system 12. With the new behaviour the camera handler finds system 12, shows it and stores 12.

A two-step change works too. Suppose the user goes from system 9 to a rig with telescope 5 and camera 7 at the same site, which is system 20. Changing the telescope first gives telescope 5 with camera 6, which fits nothing, so the system is cleared and 0 is stored. Changing the camera then completes the rig. Today ClearImagingSystemSelection returns at once because nothing is selected, and the picker stays blank; the lookup has to run regardless of the current selection, and then it picks system 20.

I need to settle what counts as a fit. Telescope and camera must both be equal to the system's own ids, because a system lacking either would fit far too many combinations and would claim more than the user has defined. The site is different: a system stored without a site describes portable equipment, and picking such a system probably leaves the site picker alone. So a missing site fits any site. This has one consequence a user will notice. With a siteless system 15 of telescope 4 and camera 7 selected, changing the site from 1 to 2 clears it today, while in future it stays selected.

More than one system can fit, so the order has to be predictable. A system tied to the chosen site is more specific than a siteless one and comes first. Among equals, the one already selected wins, so a site change does not swap one siteless system for another with the same telescope and camera. After that the name decides. I sort by name in the query and apply the two preferences in memory, where OrderByDescending is stable and leaves the name order intact between ties.

For the data source I could compare against the items the picker already holds. I prefer to query the database, because ImagingSystemSelector_Changed itself looks the system up again with Find to read its ids, which suggests the listed objects are not trusted to be current. The result still has to be one of the picker's own objects, since an entity from a fresh context is a different instance and WPF would probably not accept it as the selected item. So I map each candidate back to the listed items by id and take the first that is there. A system created since the list was last filled is skipped until the next refresh.

Selecting the match must not run the picker's change handler in full. That handler would write the site, telescope and camera ids again and refresh the view a second time, while the calling handler already does its own update. The flag _suppressSystemChange exists for precisely this, and ImagingSystemSelector_Changed returns on it. I move the block that sets and resets the flag in a finally into a small helper taking the system to show, so that clearing and matching share it. Clearing passes null.

I keep ClearImagingSystemSelection with its present behaviour, including the early return that leaves the stored id alone when nothing was selected, and use it as the outcome when no system fits. The handlers call the new matching method instead. If the match is already the selected item, the method returns without assigning or writing anything, because the stored id was saved when that system was chosen. Otherwise it stores the matched id under the same DSS_LastImagingSystemId key, so the stored format is unchanged and a later refresh can restore the match.

The reverse direction needs care but no new code. Picking a system sets _loading before it assigns the other pickers, so their handlers stay out of the matching while the combination is half old and half new. The comment there explains that the handlers would otherwise clear the selection; it now has to say that they could also swap it for another. The comment above the early return, which mentions only the deselection, and the summary at the top, which says a manual change clears the choice, need the same correction.

Missing selections are easy to handle. Without a telescope or a camera there is no combination to recognise, so the lookup gives null and the clearing path runs. Without a site I still allow a match, since a siteless system does not depend on one; the nullable site id then compares only with systems that have no site either.

The cost is one small query for each manual change, run on the UI thread. The handlers already save synchronously through SaveId just before it, so this adds no new kind of delay. I see no need for a cache, which would bring back the question of stale ids.

A test should pin down the rule with a few systems: camera 6 to 7 turns system 9 into 12 and stores 12; an unknown combination clears the picker and stores 0; a disabled system that would fit is ignored; system 15 survives a site change when no site-specific system fits, and gives way when one does. It should also check that a match does not trigger the picker's own handler, for instance by confirming that the view is refreshed only once. The lookup touches both the pickers and the database, so probably this is easiest against a panel with a small test logbook.

@@ -3,7 +3,8 @@
  * logbook database and restores the last choices from AppSettings keys. RefreshSelectors sets
  * _loading while it assigns items, so the change handlers still record the selected objects but
  * skip saving and redrawing. Outside loading, each handler saves the new id, and a manual change
- * of site, telescope or camera clears the imaging-system choice under _suppressSystemChange.
+ * of site, telescope or camera selects the enabled imaging system that fits the new combination,
+ * or clears the imaging-system choice when none does, both under _suppressSystemChange.
  * Picking an imaging system copies its site, telescope and camera into the other pickers under
  * _loading, then saves those ids and refreshes the timeline and field of view once. Every save
  * opens its own short-lived context.
@@ -118,9 +119,9 @@
         if (!_loading && _selectedSite != null)
         {
             SaveId("DSS_LastObservatoryId", _selectedSite.Id);
-            // A hand-picked site no longer matches the chosen imaging system, so that selection is
-            // dropped.
-            ClearImagingSystemSelection();
+            // A hand-picked site may no longer fit the chosen imaging system, or may complete
+            // another one, so the selection is worked out again.
+            MatchImagingSystemSelection();
             await ApplyObservatorySettings();
             DrawTimeline();
         }
@@ -132,7 +133,7 @@
         if (!_loading && _selectedTelescope != null)
         {
             SaveId("DSS_LastTelescopeId", _selectedTelescope.Id);
-            ClearImagingSystemSelection();
+            MatchImagingSystemSelection();
             await UpdateFov();
         }
     }
@@ -143,14 +144,14 @@
         if (!_loading && _selectedCamera != null)
         {
             SaveId("DSS_LastCameraId", _selectedCamera.Id);
-            ClearImagingSystemSelection();
+            MatchImagingSystemSelection();
             await UpdateFov();
         }
     }
 
     private async void ImagingSystemSelector_Changed(object sender, SelectionChangedEventArgs e)
     {
-        // _suppressSystemChange covers the deselection made by ClearImagingSystemSelection;
+        // _suppressSystemChange covers the changes made by SetImagingSystemSelection;
         // _loading covers refreshes and this handler's own work.
         if (_loading || _suppressSystemChange) return;
         if (ImagingSystemSelector.SelectedItem is not ImagingSystem system) return;
@@ -159,8 +160,8 @@
         // Loads the system by primary key to read its site, telescope and camera ids.
         var full = db.ImagingSystems.Find(system.Id);
         if (full == null) return;
-        // Without this, each picker assignment below would run its handler, which would clear this
-        // very system selection and redraw three times.
+        // Without this, each picker assignment below would run its handler, which could clear this
+        // very system selection or swap it for another, and would redraw three times.
         _loading = true;
         try
         {
@@ -201,17 +202,71 @@
     {
         // Returning early leaves the stored system id untouched when nothing was selected.
         if (ImagingSystemSelector.SelectedItem == null) return;
+        SetImagingSystemSelection(null);
+        // Storing 0 makes RefreshSelectors leave the system unselected next time.
+        SaveId("DSS_LastImagingSystemId", 0);
+    }
+
+    /// <summary>
+    /// Selects and saves the imaging system that fits the current site, telescope and camera, or
+    /// clears the selection when none does.
+    /// </summary>
+    private void MatchImagingSystemSelection()
+    {
+        var match = FindMatchingImagingSystem();
+        if (match == null)
+        {
+            ClearImagingSystemSelection();
+            return;
+        }
+        // The system already shown still fits, and its id was saved when it was selected.
+        if (ReferenceEquals(match, ImagingSystemSelector.SelectedItem)) return;
+        SetImagingSystemSelection(match);
+        SaveId("DSS_LastImagingSystemId", match.Id);
+    }
+
+    /// <summary>
+    /// Returns the picker's item for the best fitting enabled system, or null. Telescope and camera
+    /// must be equal; a system without a site fits any site.
+    /// </summary>
+    private ImagingSystem FindMatchingImagingSystem()
+    {
+        if (_selectedTelescope == null || _selectedCamera == null) return null;
+        if (ImagingSystemSelector.ItemsSource is not IEnumerable<ImagingSystem> listed) return null;
+
+        var siteId    = _selectedSite?.Id;
+        var scopeId   = _selectedTelescope.Id;
+        var camId     = _selectedCamera.Id;
+        var currentId = (ImagingSystemSelector.SelectedItem as ImagingSystem)?.Id ?? 0;
+
+        using var db = new LogbookDbContext();
+        var candidates = db.ImagingSystems
+            .Where(s => s.Enabled && s.TelescopeId == scopeId && s.CameraId == camId
+                     && (s.ObservingSiteId == null || s.ObservingSiteId == siteId))
+            .OrderBy(s => s.Name)
+            .ToList();
+
+        // A system tied to this site beats a siteless one, then the current selection is kept; the
+        // in-memory sort is stable, so the name decides what is left.
+        return candidates
+            .OrderByDescending(s => s.ObservingSiteId != null)
+            .ThenByDescending(s => s.Id == currentId)
+            .Select(c => listed.FirstOrDefault(s => s.Id == c.Id))
+            .FirstOrDefault(s => s != null);
+    }
+
+    /// <summary>Set the imaging system picker without triggering its change handler.</summary>
+    private void SetImagingSystemSelection(ImagingSystem system)
+    {
         _suppressSystemChange = true;
         try
         {
-            ImagingSystemSelector.SelectedItem = null;
+            ImagingSystemSelector.SelectedItem = system;
         }
         finally
         {
             _suppressSystemChange = false;
         }
-        // Storing 0 makes RefreshSelectors leave the system unselected next time.
-        SaveId("DSS_LastImagingSystemId", 0);
     }
 
     private async void Telescope2Selector_Changed(object sender, SelectionChangedEventArgs e)
